The share search bar leaves no trace of what it does. A click on search that nobody listens to passes silently, a refused date range shows only a message box, and nothing records which code and dates went out or whether the listener failed. A title containing a comma also changes the number of fields in the search string without any sign. We want diagnostic output covering loading, searching and resetting, quiet in normal use unless switched on, and never containing the title the user typed. Search results, messages and events must stay as they are.

The search button handler has several outcomes and none of them leaves a record. If no one subscribes to OnSearchButtonClick, the body under the null check is skipped and the click simply ends. If the dates are refused, a message box appears and the method returns. If everything is fine, seachStr is filled and the event is raised. None of these writes anything down, so an empty result list cannot be traced back to the bar or to its listener.

The string itself is a second blind spot. It is built with string.Format from the code, the title, the begin date and the end date, joined by commas, and the title goes in exactly as typed. The property is handed to the listener, which probably splits it on the comma again. I know the combined news control takes both SearchStr and stockId from this bar inside its handler, so a malformed string travels straight into that code.

Take the code 600001, no dates, and the title "a". The string is "600001,a,," and splitting it on the comma gives four parts. With the title "a,b" it becomes "600001,a,b,," which gives five, so "b" sits where the begin date belongs. Today both clicks behave identically from the bar's point of view. With the new lines the first writes only its ordinary search entries, while the second also writes a warning that the string has 5 parts instead of 4.

I do not repair the comma here. Escaping or stripping it would change what SearchStr returns, and whoever reads the string would have to agree to that. Counting the parts after the string is built is purely an observation, and it catches a stray comma from any part, not only from the title. The string still reaches the listener unchanged.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, has levels and event numbers, and can be redirected from the application configuration without touching code. Plain Trace.WriteLine would be shorter, but then every search would write to the listeners all the time and there would be no way to turn this one control up or down. The source carries the control's own name, InvividualShareSearch, spelled as the class is, because that is what someone types in the configuration.

The default level is Warning. That makes the unheard click, the wrong part count and a failing listener appear without any setup, and keeps loading, ordinary searches, refused dates and resets silent until someone raises the level. A refused range is a user slip that the bar already explains in its message box, so I rate it Information. The reset is Verbose because the host probably calls it routinely.

The title is something a person typed, and trace files get passed around. The search entry therefore says only whether a title was present, and the part count warning gives a number rather than the string. For the same reason a failing listener is recorded by exception type alone, since a message could quote the search string. The exception still travels on with its full detail, so nothing is lost to whoever handles it above.

Dates deserve more care than a bare day. The refusal test compares the formatted days for inequality and then compares the full values, so the time of day is part of the picture. With a begin of 2013-05-02 10:00:00 and an end of 2013-05-01 10:00:00, the present lines show the message box and return. The new lines do the same, but first write both moments, so the refusal can be checked afterwards.

The end date also leaves the bar as the day after the one chosen. An end picked as 2013-01-31 goes out as 2013-02-01, which looks like a fault to anyone reading a trace without knowing it. The search entry therefore gives the chosen end and the sent end side by side. A small helper, DescribeDate, turns a picker's format and value into text and answers "unset" while the placeholder is showing, because the raw value then means nothing.

Raising the event is where the listener's work runs, so I time it with a Stopwatch and wrap it in a try block. The catch writes an Error entry and rethrows with a bare throw, so the caller sees the same exception as before. Swallowing it would turn a loud failure into a quiet one. If a listener starts background work, the time covers only the part before it returns, which is why the entry says the handlers returned and not that the search is complete.

The no-subscriber case becomes an else branch next to the raise. SearchStr is still not updated on that path, and the comment above the null check has to be mended, because it says the click does nothing and now it leaves a warning. The check itself stays as it stands.

Loading is worth two entries because it has two steps: Init, which is skipped in the designer, and InitIndex, which always runs. One Stopwatch covers both, and each entry gives the milliseconds since the start. If the first appears without the second, InitIndex did not return. I add no catch there, since an exception from either step goes up as it does now and the missing entry already says how far loading got.

In ResetTimeSearchBar the entry has to come first. The method overwrites both pickers with the present time and the placeholder, so afterwards the old choice is gone. Reading CustomFormat and Value up front has no effect on the pickers, and the order of the assignments that follow matters, so I leave it alone. I also avoid reading the exchange in the search entry, because the click does not read it today and a diagnostic line should not start doing so.

A test can attach a listener to the source through configuration and pin a few things down: a click without a subscriber gives one warning and leaves SearchStr as it was, the title "a,b" gives the five-part warning while SearchStr keeps the comma, and a throwing subscriber gives an error entry and the same exception. It should also check that no entry contains the typed title. The calls compile only where the TRACE symbol is defined, which is the usual project default, but that still has to be checked for the release build.

@@ -4,9 +4,13 @@
  * raises OnSearchButtonClick, so subscribers read SearchStr or the stock properties inside that
  * handler. A date picker counts as unset while its CustomFormat equals the placeholder text.
  * Choosing a value clears that format, and ResetTimeSearchBar restores it.
+ * Loading, searching and resetting are written to the trace source "InvividualShareSearch".
+ * Only warnings and errors are written unless the application configuration raises its level,
+ * and the title text is never written.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRITEZA.XTrend.Modules
@@ -42,6 +46,25 @@
 		/// 搜索字符串
 		/// </summary>
 		private string seachStr = string.Empty;
+
+		/// <summary>
+		/// 诊断输出源，默认只输出警告和错误，可在应用程序配置文件中调整级别
+		/// </summary>
+		private static readonly TraceSource searchTrace = new TraceSource("InvividualShareSearch", SourceLevels.Warning);
+
+		/// <summary>
+		/// 搜索字符串的组成部分个数：代码、标题、开始日期、结束日期
+		/// </summary>
+		private const int SearchPartCount = 4;
+
+		// Event numbers in the trace output. Filters may rely on them, so do not renumber.
+		private const int LoadEventId = 1;
+		private const int ResetEventId = 2;
+		private const int SearchEventId = 3;
+		private const int NoSubscriberEventId = 4;
+		private const int DateRejectedEventId = 5;
+		private const int PartCountEventId = 6;
+		private const int HandlerFailedEventId = 7;
         
 		#endregion
 
@@ -90,7 +113,8 @@
 		/// <param name="e"></param>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			// With no subscriber the click does nothing, and SearchStr keeps its last value.
+			// With no subscriber the click only leaves a warning in the trace, and SearchStr keeps
+			// its last value.
 			if (null != OnSearchButtonClick)
 			{
               
@@ -100,6 +124,10 @@
 					// and the begin is later. A begin that is later on the same day passes.
 					if (dateBegin.Value.ToString("yyyy-MM-dd") != dateEnd.Value.ToString("yyyy-MM-dd") && dateBegin.Value > dateEnd.Value)
 					{
+						searchTrace.TraceEvent(TraceEventType.Information, DateRejectedEventId,
+							"Search refused, begin {0} is later than end {1}.",
+							DescribeDate(dateBegin.CustomFormat, dateBegin.Value),
+							DescribeDate(dateEnd.CustomFormat, dateEnd.Value));
 						MessageBox.Show("起始日期不能大于结束日期");
 						return;
 					}   
@@ -122,8 +150,63 @@
                 // Unset parts stay empty, so with no title and no dates the string is the code
                 // followed by three commas.
                 seachStr = string.Format("{0},{1},{2},{3}", stockCodesListView.SecurityID, txtTitle.Text, beginDate, endDate);
-				OnSearchButtonClick(this, e);
-			}
+				// The end date is sent as the following day, so both the chosen and the sent one
+				// are written. Of the title only its presence is written, not the text.
+				searchTrace.TraceEvent(TraceEventType.Information, SearchEventId,
+					"Search: code=[{0}], title given={1}, begin sent=[{2}], end chosen={3}, end sent=[{4}].",
+					stockId,
+					!string.IsNullOrEmpty(txtTitle.Text),
+					beginDate,
+					DescribeDate(dateEnd.CustomFormat, dateEnd.Value),
+					endDate);
+
+				// A comma inside one of the parts shifts the parts behind it for whoever splits
+				// the string.
+				int partCount = seachStr.Split(',').Length;
+				if (partCount != SearchPartCount)
+				{
+					searchTrace.TraceEvent(TraceEventType.Warning, PartCountEventId,
+						"The search string has {0} comma separated parts instead of {1}.",
+						partCount, SearchPartCount);
+				}
+
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					OnSearchButtonClick(this, e);
+				}
+				catch (Exception ex)
+				{
+					// Only the type is written, because the message could quote the title.
+					searchTrace.TraceEvent(TraceEventType.Error, HandlerFailedEventId,
+						"A search handler threw {0} after {1} ms.",
+						ex.GetType().FullName, watch.ElapsedMilliseconds);
+					throw;
+				}
+				searchTrace.TraceEvent(TraceEventType.Information, SearchEventId,
+					"The search handlers returned after {0} ms.", watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				searchTrace.TraceEvent(TraceEventType.Warning, NoSubscriberEventId,
+					"Search clicked, but OnSearchButtonClick has no subscriber.");
+			}
+		}
+
+		/// <summary>
+		/// 日期选择框状态的诊断文本
+		/// </summary>
+		/// <param name="customFormat">日期选择框的自定义格式</param>
+		/// <param name="value">日期选择框的值</param>
+		/// <returns></returns>
+		private static string DescribeDate(string customFormat, DateTime value)
+		{
+			// While the placeholder is shown the value was not chosen by the user.
+			if (customFormat == "请选择日期")
+			{
+				return "unset";
+			}
+			return value.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
 		/// <summary>
@@ -131,6 +214,11 @@
 		/// </summary>
 		public void ResetTimeSearchBar()
 		{
+			// Written first, because the chosen dates are lost below.
+			searchTrace.TraceEvent(TraceEventType.Verbose, ResetEventId,
+				"Resetting the dates, begin was {0}, end was {1}.",
+				DescribeDate(dateBegin.CustomFormat, dateBegin.Value),
+				DescribeDate(dateEnd.CustomFormat, dateEnd.Value));
 			dateBegin.Format = DateTimePickerFormat.Custom;
 			// Setting Value can raise ValueChanged, whose handler clears CustomFormat, so the
 			// placeholder is assigned after the value.
@@ -168,13 +256,17 @@
 		/// <param name="e"></param>
 		protected override void OnLoad(EventArgs e)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			if (!DesignMode)
 			{
                 // Init runs only at run time, while InitIndex also runs in the designer.
                 stockCodesListView.Init();
-
+				searchTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+					"Code list Init returned, {0} ms since loading began.", watch.ElapsedMilliseconds);
 			}
             stockCodesListView.InitIndex();
+			searchTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+				"Code list InitIndex returned, {0} ms since loading began.", watch.ElapsedMilliseconds);
 		
 		}
 
